The player roster service works silently. When no saved roster is found it quietly builds and saves six default players. When someone opens the roster, deselected players are dropped without any trace. If every player is deselected, callers get an empty list with no hint of why. A default roster requested before the language service is injected fails with a bare null reference. Add console diagnostics for these cases so roster problems can be told apart in the Unity log.

Today `MakePlayersUp` is reached whenever `base.Get()` returns null, from both `Get` and `GetAllPlayers`. It builds six players whose names come from `_languageService.Language`, saves them and returns them, with no output at all. From the log there is then no way to tell a first launch from a lost or unreadable save. Both cases end in the same fresh roster. The same method also depends on `Construct` having run. If the container resolves and uses the service before injection, the first `_languageService.Language` access throws a NullReferenceException that says nothing about the cause.

In `Get`, the saved list is replaced by `Where(x => x.IsSelected == true).ToList()`. That is intended, and the comment above it notes that nothing is saved. But a roster where the user has deselected everyone comes back with an empty `AllPlayers`. A game screen fed that list would probably misbehave with no clue in the console. `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are the natural tools and need no new dependency.

I keep every result and exception the same. At the top of `MakePlayersUp` I log that the defaults are being created and saved. If `_languageService` is still null I log an error first. I don't return early or throw something new, so the NullReferenceException still comes from the same place and callers see no difference. I put both messages before the list is built rather than after `Save`. The count is fixed at six by the initializer, so nothing is lost by logging early.

In `Get` I keep a local reference to the unfiltered list before reassigning `AllPlayers`. If the saved `AllPlayers` were null, the original `Where` call still throws its ArgumentNullException first, before any of my counting runs. After filtering I compare counts with LINQ `Count()`, which works whatever collection type `AllPlayers` declares. If nothing is selected I log a warning. If only some players are selected I log an informational line with both numbers. If all players are selected I stay quiet, so the common path adds no noise. `GetAllPlayers` needs nothing of its own, because its only interesting branch is the default creation, which is now logged inside `MakePlayersUp`.

For example, take a save with six players where two are deselected. Today `Get` returns four players and prints nothing. After the change it still returns four players and logs that 4 of 6 saved players are selected. With all six deselected, `Get` returns an empty list either way, but now a warning names the 6 saved players. On a fresh install both paths return six defaults as before, plus one info line. A test should pin down that the returned lists and the saved data are the same as before in each of these cases. Log assertions can check the warning for the all-deselected case.

@@ -32,6 +32,11 @@
         /// </summary>
         private Players MakePlayersUp()
         {
+            if (_languageService == null)
+                Debug.LogError("PlayersService: default players requested before Construct injected ILanguageService; default names cannot be resolved.");
+
+            Debug.Log("PlayersService: no saved roster found, creating and saving 6 default players.");
+
             var players = new Players();
             players.AllPlayers = new List<Player>() { new Player() { Id = Guid.NewGuid(), Name = _languageService.Language.PlayerOne, HeadshotPhoto = "PlayerPic", Order = 1, IsSelected = true }, new Player() { Id = Guid.NewGuid(), Name = _languageService.Language.PlayerTwo, HeadshotPhoto = "PlayerPic", Order = 2, IsSelected = true }, new Player() { Id = Guid.NewGuid(), Name = _languageService.Language.PlayerThree, HeadshotPhoto = "PlayerPic", Order = 3, IsSelected = true }, new Player() { Id = Guid.NewGuid(), Name = _languageService.Language.PlayerFour, HeadshotPhoto = "PlayerPic", Order = 4, IsSelected = true } ,
             new Player() { Id = Guid.NewGuid(), Name =  _languageService.Language.PlayerFive, HeadshotPhoto = "PlayerPic", Order = 5, IsSelected = true }, new Player() { Id = Guid.NewGuid(), Name = _languageService.Language.PlayerSix, HeadshotPhoto = "PlayerPic", Order = 6, IsSelected = true }};
@@ -48,7 +53,16 @@
                 return MakePlayersUp();
 
 			// Only the returned object is filtered; nothing is saved here.
-			objFromFile.AllPlayers = objFromFile.AllPlayers.Where(x => x.IsSelected == true).ToList();
+			var allPlayers = objFromFile.AllPlayers;
+			objFromFile.AllPlayers = allPlayers.Where(x => x.IsSelected == true).ToList();
+
+            var totalCount = allPlayers.Count();
+            var selectedCount = objFromFile.AllPlayers.Count();
+            if (selectedCount == 0)
+                Debug.LogWarning(string.Format("PlayersService.Get: none of the {0} saved players is selected; returning an empty roster.", totalCount));
+            else if (selectedCount < totalCount)
+                Debug.Log(string.Format("PlayersService.Get: {0} of {1} saved players are selected.", selectedCount, totalCount));
+
             return objFromFile;
         }
 
